The capture test only presses on words that sit inside the text, with a space or a period on both sides. Nothing checks a word at the very start or the very end of the text, or a text that is one word long. A walk past either end of the string could throw or cut the word short, and the tests would not catch it. These boundary cases should be covered.

The capture test puts "ve Işık xyz." into the library's text box and presses at indices 3, 7, 10 and 0. Every press that captures anything lands on a word with a non-letter on both sides: "Işık" has spaces around it, and "xyz" has a space before it and a period after it. The last press at index 0 does sit on the first character, but it sends key up, so no capture happens and the walk never runs. The word search probably walks backwards and forwards over letters from the character under the mouse. The loops that stop at index 0 and at Text.Length are therefore never exercised. An off-by-one there would throw an index exception or drop a letter, and the suite would stay green.

I want a separate Fact for the boundaries rather than more presses inside the existing one. That keeps the existing assertions and their order untouched. It also needs the same setup: Start, SetHotkeys(8, 1) for Window + left click, and the search of Application.OpenForms for the form that is not the main window. Copying that loop into a second test invites drift, so I move it into a private helper, StartWithWindowKeyCapture, that returns the text box. The existing test then calls it. Its checks are unchanged, and only the setup lines move. The comment about Alt moves with the SetHotkeys call so it stays true.

The new test uses words whose outcome the existing test already tells me. With the text "xyz" and a press at index 0, the backward walk has nothing before it. The forward walk runs to index 3, which is the end of the string. The expected text is "xyz", a newline, and "Not found in the word list.", exactly as the existing test shows for "xyz". A press at index 2 checks the other end, where the forward walk stops at Text.Length at once. Next comes ". ışık" with a press at index 5, the final k. The backward walk crosses ı, ş and ı to index 2 and stops at the space at index 1. Lowering with tr-TR leaves "ışık" as is, so the meaning should read "ışık", a newline, and "light". Today that input is never tried. With the new case it either gives that text or fails loudly.

A text of only "." checks a non-letter at both edges at once. Index 0 is the period, so CaptureReady probably returns early as it does for the space at index 7. The meaning box must keep "ışık" and "light" from the press before.

PressAt already takes any index and uses GetPositionFromCharIndex. That gives a valid position for the last character, so the helper needs no change. The hotkey stays Window + left click throughout, and every press sends 0x100, so each one is a real capture attempt rather than a no-op.

@@ -231,8 +231,9 @@
 			mainWindow.GetWordInstance().PreFilterMessage(ref click);
 		}
 
-		[Fact]
-		public void CaptureShowsTheWordUnderTheMouseWithItsMeaning()
+		// Starts the program and returns the text box of the capture library's window, with the
+		// hotkey set for pressing through PressAt.
+		private TextBox StartWithWindowKeyCapture()
 		{
 			Start();
 			// Window + left click, as a test can send the Window key but not hold Alt.
@@ -247,6 +248,13 @@
 					box = (TextBox)form.Controls[0];
 				}
 			}
+			return box;
+		}
+
+		[Fact]
+		public void CaptureShowsTheWordUnderTheMouseWithItsMeaning()
+		{
+			TextBox box = StartWithWindowKeyCapture();
 			box.Text = "ve Işık xyz.";
 			Control meaning = mainWindow.Controls["meaningTextBox"];
 
@@ -270,5 +278,31 @@
 			PressAt(box, 0, 0x101);
 			Assert.Equal("xyz" + Environment.NewLine + "Not found in the word list.", meaning.Text);
 		}
+
+		[Fact]
+		public void CaptureFindsWordsThatTouchTheEdgesOfTheText()
+		{
+			TextBox box = StartWithWindowKeyCapture();
+			Control meaning = mainWindow.Controls["meaningTextBox"];
+
+			// A word that fills the whole text has nothing before its first letter or after its
+			// last, so both walks have to stop at the ends of the string, from either end.
+			box.Text = "xyz";
+			PressAt(box, 0, 0x100);
+			Assert.Equal("xyz" + Environment.NewLine + "Not found in the word list.", meaning.Text);
+			PressAt(box, 2, 0x100);
+			Assert.Equal("xyz" + Environment.NewLine + "Not found in the word list.", meaning.Text);
+
+			// Index 5 is the last letter, and walking back stops at the space at index 1, so the
+			// whole "ışık" is found even though the text ends right after it.
+			box.Text = ". ışık";
+			PressAt(box, 5, 0x100);
+			Assert.Equal("ışık" + Environment.NewLine + "light", meaning.Text);
+
+			// A lone period is not a letter, so nothing is captured and the earlier text stays.
+			box.Text = ".";
+			PressAt(box, 0, 0x100);
+			Assert.Equal("ışık" + Environment.NewLine + "light", meaning.Text);
+		}
 	}
 }
